When a heat exchanger already has a template file set, pressing Browse ignores it: the file browser starts with an empty file name and always lists .edt files, even if the current template is an .edr file, which is then hidden from the list. The browser should start on the current template, with its file type selected and its name filled in when the file is there.

The browse command sets a starting directory, a title and a two-entry filter on the `OpenFileDialog`, then shows it. It sets neither `FilterIndex` nor `FileName`. The dialog therefore always starts on the first entry, .edt, with a blank name box. For a block whose template is an .edr file, the list leaves out the very file in use, and the user has to change the file type before seeing it. The information needed is already in `@main.Input.TEMPL_FILE`, so I only have to hand it to the dialog.

I want this in a small private method that takes the dialog and is called right after the filter is set, because the filter position it selects depends on the order of those two entries. Swapping the entries around would only move the problem to .edt users, and an all-files entry would change the choices on offer without saying which file is current. The method reads the data node itself, since the directory variable in the command probably holds only the folder by then. Reading the node again on a button click costs next to nothing.

With `C:\T\case.edr` stored and the browser opening in `C:\T`, the present lines list only .edt files and leave the name blank. With the new lines, `FilterIndex` becomes 2, so .edr files are listed, and `case.edr` is filled in if it exists there. With `C:\T\x.edt`, the filter stays on the first entry and only the name is new. A stored name without a backslash works too: `LastIndexOf` gives -1, so the substring starts at 0 and keeps the whole name.

The name needs some care. The template value can probably be typed by hand, so it may point to a missing file or contain characters the dialog does not accept. I only fill it in when `File.Exists` finds it under the dialog's `InitialDirectory`, and that call simply returns false for a malformed path. I join the two parts with a plain backslash rather than `Path.Combine`, which can throw on invalid characters. The file type is chosen even when the file is missing, because it still says what kind of file the user was working with. An empty template value leaves the dialog as it is today, and any extension other than .edr keeps the .edt entry.

The comment above the filter says the first entry is the one selected on opening, which is no longer always true, so it has to change as well. One effect to be aware of is that pressing Open straight away now picks the current file again and goes through the usual storing step, while Cancel still stores nothing. A test should pin the filter position for .edt, .edr and upper-case .EDR values, and check that the name stays blank for an empty value or a missing file.

@@ -142,8 +142,10 @@
 			objFileDialog.InitialDirectory = strDirectory;
 			objFileDialog.RestoreDirectory = true;
 			objFileDialog.Title = BelneLia.LanroVex.Localization.Properties.Resources.MMHeatx_Hetran_File_ViewModel_SelectEDRTemplFile;
-			// The .edt entry is listed first, so it is the filter selected when the dialog opens.
+			// The .edt entry is listed first, so it is the filter selected when the dialog opens,
+			// unless the current template file is an .edr file.
 			objFileDialog.Filter = BelneLia.LanroVex.Localization.TormedorResources.FileType_EDR_Template_Files + " (*.edt)|*.edt| " + BelneLia.LanroVex.Localization.TormedorResources.FileType_EDR_Input_Files + " (*.edr)|*.edr";
+			preselectTemplateFile(objFileDialog);
 			objFileDialog.RestoreDirectory = true;
 			if (objFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
@@ -166,6 +168,33 @@
 			}
 			//Get rid of the file system browser
 			objFileDialog.Dispose();
+		}
+
+
+		/// <summary>
+		/// Start the file browser on the current template file: select the file type that matches it and
+		/// fill in its name if the file exists in the directory the browser opens into.
+		/// </summary>
+		/// <param name="objFileDialog"></param>
+		private void preselectTemplateFile(System.Windows.Forms.OpenFileDialog objFileDialog)
+		{
+			String strFileName = BelneLia.CydaRa.CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Input.TEMPL_FILE", "value"));
+			if (String.IsNullOrEmpty(strFileName))
+			{
+				return;
+			}
+			//The directory is already set on the file browser, so only the name is needed
+			strFileName = strFileName.Substring(strFileName.LastIndexOf("\\") + 1);
+			// FilterIndex counts from 1, and the .edr entry is the second one in the filter.
+			if (strFileName.EndsWith(".edr", StringComparison.OrdinalIgnoreCase))
+			{
+				objFileDialog.FilterIndex = 2;
+			}
+			// A stored name may be mistyped or out of date, so only an existing file is filled in.
+			if (System.IO.File.Exists(objFileDialog.InitialDirectory + "\\" + strFileName))
+			{
+				objFileDialog.FileName = strFileName;
+			}
 		}
 
 
